Greek names come out of the Latin conversion spelled letter by letter, so "Παύλος" becomes "Paylos" and "Άγγελος" becomes "Aggelos". Neither is how people write those names in Latin letters, which makes the result awkward wherever a person has to recognise their own name. We want callers to be able to ask for a spelling that follows how αυ, ευ, ηυ, γγ, γξ and γχ sound together, giving "Pavlos" and "Angelos". It has to be a choice: code that converts words as it does today must keep getting exactly the same text, because user names are built from it.

The conversion looks up one letter at a time in the greek table and appends whatever it finds, with the case of the first Latin letter taken from the Greek one. In that table υ is always "y", whatever stands beside it. The only combination that gets its own treatment is the one handled just before the lookup, which consumes two letters and continues. Every other pair falls apart into its single letters, and that is where spellings like "Paylos" come from.

Greek does not read these pairs letter by letter. After α, ε or η, the υ is a consonant: it sounds like v before vowels and voiced consonants, and like f before voiceless ones or at the end of a word. A γ before another γ, a ξ or a χ sounds like n. Correcting the table cannot express this, because the right value depends on the neighbours, so the lookup needs a step in front of it that knows the position in the text.

I do not want to change what the existing call returns. The batch user import passes it a lowercased surname and the first letter of the name, and the username generator passes it a trimmed, lowercased name. Accounts that already exist probably carry those spellings, so a silent switch could make a regenerated name differ from a stored one. The one-argument getLatinWord therefore stays and forwards with false, and a second overload takes pairsBySound. I prefer a real overload to an optional parameter, since the one-argument signature then survives for anything compiled against it or passing it as a delegate.

For the pairs themselves I could follow the existing two-letter branch and consume both letters at once, but that means building a combined string and deciding its capitals. It is simpler to give a sound to just the letter that changes. The α of αυ is already right as "a", and only the υ needs "v" or "f"; in γγ only the first γ becomes "n", while the second goes through the table as usual. The append line then handles case without any change, so "ΓΓ" gives "NG" and "Γγ" gives "Ng".

The decomposed text makes the exceptions easy to recognise. In "άυλος" the accent sits on the α, which means the two vowels are spoken apart, and after decomposition that accent is a separate character between α and υ. Looking only at the character directly before the υ therefore rejects this case by itself. A diaeresis on the υ also separates the vowels, so I search the marks that follow the υ for U+0308, up to the next letter. An ordinary accent on the υ, as in "Παύλος", does not break the pair.

Taking "Παύλος" through both ways: today the υ becomes "y", its accent is dropped, and the result is "Paylos". With pairsBySound the υ has a bare α directly before it and λ as the next letter, which is not in the voiceless list, so it becomes "v" and the result is "Pavlos". "Ευτυχία" gives "Eytychia" today and "Eftychia" with the option: the first υ stands before τ, while the second follows τ rather than one of the three vowels and stays "y".

When no letter follows, NextLetter yields a null character, and a space or hyphen is not a letter either, so all of these lead to "f". The final ς has to be in the voiceless list next to σ, otherwise "Ζευς" would come out as "Zevs" instead of "Zefs". Capitals written without accents lose the hint that separates the vowels, so "ΑΥΛΟΣ" is read as a pair and gives "AVLOS"; I accept that, as the text does not say otherwise. I leave μπ alone, because its spelling depends on its place in the word and it is a separate question.

Tests should pin the one-argument results first: "Paylos", "Aggelos" and "Eytychia" must not move. With the option on, I would check "Pavlos", "Angelos", "Eftychia" and "Zefs", then "άυλος" and a word with "αϋ" to show that separated vowels keep "y", and an all-capitals word containing "ΓΓ" for the case handling.

@@ -19,7 +19,19 @@
             { 'ω', "o" }
         };
 
+        // Before these letters the υ of αυ, ευ and ηυ sounds like f, before any other letter like v.
+        private const string voiceless = "θκξπσςτφχψ";
+
         public static string getLatinWord(string word)
+        {
+            return getLatinWord(word, false);
+        }
+
+        /// <summary>
+        /// With pairsBySound the pairs αυ, ευ, ηυ, γγ, γξ and γχ are written as they sound together:
+        /// "Παύλος" gives "Pavlos" instead of "Paylos", "Άγγελος" gives "Angelos" instead of "Aggelos".
+        /// </summary>
+        public static string getLatinWord(string word, bool pairsBySound)
         {
             if (string.IsNullOrEmpty(word))
             {
@@ -42,7 +54,7 @@
                     i = NextLetterIndex(decomposed, i);
                     continue;
                 }
-                if (greek.TryGetValue(lower, out latin))
+                if ((pairsBySound && TryGetPairSound(decomposed, i, out latin)) || greek.TryGetValue(lower, out latin))
                 {
                     result.Append(char.IsUpper(c) ? char.ToUpperInvariant(latin[0]) + latin.Substring(1) : latin);
                 }
@@ -52,6 +64,32 @@
                 }
             }
             return result.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        private static bool TryGetPairSound(string text, int index, out string latin)
+        {
+            char letter = char.ToLowerInvariant(text[index]);
+            char next = NextLetter(text, index);
+            latin = null;
+            if (letter == 'γ' && (next == 'γ' || next == 'ξ' || next == 'χ'))
+            {
+                latin = "n";
+            }
+            else if (letter == 'υ' && FollowsPairVowel(text, index))
+            {
+                latin = char.IsLetter(next) && voiceless.IndexOf(next) < 0 ? "v" : "f";
+            }
+            return latin != null;
+        }
+
+        // An accent on the first vowel or a diaeresis on the υ keeps the two apart, as in "άυλος".
+        private static bool FollowsPairVowel(string text, int index)
+        {
+            if (index == 0 || "αεη".IndexOf(char.ToLowerInvariant(text[index - 1])) < 0)
+            {
+                return false;
+            }
+            return text.IndexOf('\u0308', index, NextLetterIndex(text, index) - index) < 0;
         }
 
         private static int NextLetterIndex(string text, int index)
